The set of grounds that count as "onroad" is fixed when the component is injected: it comes straight from the scenery configuration and cannot change afterwards. Scenarios that open up an extra surface for a while, such as a gravel detour or a temporary construction lane, cannot tell the offroad check to accept it. Every wheel on that surface is reported offroad. Scenario code should be able to allow extra ground materials on a running vehicle and withdraw them again. The configured grounds must always stay allowed, and the existing events must keep their current behaviour.

Today `Resolve` copies `allowedGrounds` from `BasicScenerySetting` into `_allowedSceneMaterials`, and nothing else ever writes that field. `CheckOffroad` runs on every update. For each wheel that has a ground material, it sets `Allowed` to false and then walks `_allowedSceneMaterials` looking for a reference match with `groundMaterial.physicMaterial`. Wheels that end up not allowed increase `_currentNumWheelsOffroad`. When that count differs from `_numWheelsOffroad`, `OnDetectedChange` fires `OnOffroad` with the count, or `OnOnroad` once the count is back to zero.

So the allowed set is exactly the configured asset list for the whole life of the component. That list is global scenery configuration. It has no way to express a surface that is legitimate only in one situation. The gap is that a scenario has nowhere to say "for now, this material is fine too".

I want a small runtime registry next to the configured array, not something that replaces it. I will not copy the configured array into a mutable list and edit that list. Keeping `_allowedSceneMaterials` untouched means the configured behaviour stays exactly as it is, including how a null `allowedGrounds` behaves. It also guarantees that runtime calls can never remove a configured ground. Writing back into the configuration object is not an option either, because that setting is probably shared by other consumers and would leak the change well beyond this one vehicle.

The runtime part is a `List<PhysicMaterial>` held in a readonly field and created with the component, so it is never null and needs no injection step. This requires `System.Collections.Generic`, which the file does not import yet. `AddAllowedMaterial` adds a material and returns whether it was newly registered, so adding the same asset twice is harmless. `RemoveAllowedMaterial` withdraws only what was registered at runtime and returns whether anything was removed. `ClearAllowedMaterials` drops all runtime additions at once, which is what a scenario wants when it ends. Using counted references so that two independent callers could add the same material seemed like more than this needs. Last add and first remove win, and the return values make that visible.

Adding null has to be rejected. `groundMaterial` can be non-null while its `physicMaterial` is null. If null could sit in the runtime list, such wheels would suddenly count as allowed, which is surprising and almost certainly a caller mistake. So `AddAllowedMaterial` throws `ArgumentNullException`. The file already imports `System`, so nothing more is needed for that. Unity's overloaded `==` also treats a destroyed asset as null, which is the right outcome here. `RemoveAllowedMaterial(null)` simply returns false, because the list never holds null.

The matching moves into a private `IsMaterialAllowed` helper. It checks the configured array first, then the runtime list, and compares with `==` in both places, just as the current loop does. I do not use `List.Contains` for the lookup, so the comparison stays the same explicit reference check that the existing comment describes. That comment moves into the helper and now says "configured or registered" assets. Inside `CheckOffroad`, the former set-false-then-loop block collapses to a single assignment of the helper's result. The resulting `Allowed` value is the same for every input the old loop saw: with an empty runtime list the helper returns true exactly when some configured entry equals the material.

Changes take effect on the next `CheckOffroad` call, not at the moment of the call. I prefer that over triggering a check from inside `AddAllowedMaterial`. `CheckOffroad` assumes `_initialized` and a populated `WheelsStateList`, and a scenario may register materials before injection has finished. Letting the regular update pick the change up also means events still fire only from one place and only on count changes. The doc comments on the new methods say "takes effect on the next update" so callers do not expect synchronous events.

One interaction with the existing airborne rule needs a comment. A wheel whose `groundMaterial` is null keeps its last `Allowed` value. If a material is added or removed while a wheel is in the air, that wheel is not re-evaluated until it touches ground again. That matches the existing "keeps its last value" rule, so I am not changing it. The comment in `CheckOffroad` gains a sentence saying this explicitly, so nobody reads it as a bug later.

Here is an example. The configuration has one asset, call it Asphalt. A four-wheel vehicle has its two right wheels on a Gravel material and the left wheels on Asphalt. At present, both right wheels end with `Allowed` false, `_currentNumWheelsOffroad` is 2, `IsOffroad` is true, and `OnOffroad(2)` fires when the count first changes from 0. With the new code, nothing differs until a scenario calls `AddAllowedMaterial(Gravel)`, which returns true. On the next update, both right wheels match through the runtime list, the count drops from 2 to 0, `IsOffroad` becomes false, and `OnOnroad` fires once.

Continuing the example, the scenario later calls `RemoveAllowedMaterial(Gravel)`, which returns true. On the following update the right wheels fail both checks again, the count goes from 0 to 2, and `OnOffroad(2)` fires. Calling `RemoveAllowedMaterial(Asphalt)` returns false and changes nothing, because Asphalt comes from configuration. A second `AddAllowedMaterial(Gravel)` while Gravel is still registered returns false and leaves a single entry, so one later remove is enough to withdraw it.

Existing callers are unaffected. The component is added with `AddComponent`, subscribes to `OnOffroad` and `OnOnroad`, and asserts on `IsOffroad`. None of those members change signature or semantics, and with an empty runtime list every path behaves as before. `WheelsStateList` and its element type stay as they are. The public surface only grows by three methods. I leave them off `IOffroad` for now, since that interface probably has other implementers that would all need updating. Scenario code that wants the feature can go through the concrete component.

Performance stays in the same range. The configured array was already scanned per wheel per update. The runtime list is normally empty or holds a handful of entries, and the helper scans it with an index loop that does not allocate.

A test should pin down several things. Adding a material makes wheels on it count as onroad on the next update, with `OnOnroad` fired when the count reaches zero. Removing it brings `OnOffroad` back with the right count. Removing a configured ground returns false and changes nothing. A duplicate add returns false, and one remove still clears it. Adding null throws. It is also worth a case where a wheel is airborne while a material is added, to show that it keeps its previous `Allowed` value until it lands on a material.

The class summary still says the count is of wheels on materials missing from "the allowed list". I extend it to say that this list is the configured grounds plus runtime registrations, so the documentation matches the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TellaDor.Configuration;
 using TellaDor.Interface.Scenography;
 using TellaDor.Services.SceneryService;
@@ -9,8 +10,9 @@
 namespace VehicleDynamics.ComponentBasedModel
 {
 	/// <summary>
-	/// Counts wheels standing on ground materials missing from the allowed list. Events fire only
-	/// when that count changes.
+	/// Counts wheels standing on ground materials missing from the allowed list. The allowed list
+	/// is the configured set of grounds plus any materials registered at runtime through
+	/// AddAllowedMaterial. Events fire only when that count changes.
 	/// </summary>
 	public class OffroadComponent : BaseVehicleComponent, IOffroad
 	{
@@ -22,6 +24,46 @@
 		private void Resolve(IConfiguration configuration)
 		{
 			this._allowedSceneMaterials = configuration.GetSetting<BasicScenerySetting>().allowedGrounds;
+		}
+
+		/// <summary>
+		/// Allows an extra ground material on top of the configured grounds, for example for a
+		/// temporary zone. Takes effect on the next update. Returns false if the material was
+		/// already registered at runtime.
+		/// </summary>
+		public bool AddAllowedMaterial(PhysicMaterial material)
+		{
+			if (material == null)
+			{
+				throw new ArgumentNullException(nameof(material));
+			}
+
+			if (this._runtimeAllowedMaterials.Contains(material))
+			{
+				return false;
+			}
+
+			this._runtimeAllowedMaterials.Add(material);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a material registered through AddAllowedMaterial. Configured grounds cannot be
+		/// removed. Takes effect on the next update. Returns false if the material was not
+		/// registered at runtime.
+		/// </summary>
+		public bool RemoveAllowedMaterial(PhysicMaterial material)
+		{
+			return this._runtimeAllowedMaterials.Remove(material);
+		}
+
+		/// <summary>
+		/// Withdraws every material registered at runtime, leaving only the configured grounds.
+		/// Takes effect on the next update.
+		/// </summary>
+		public void ClearAllowedMaterials()
+		{
+			this._runtimeAllowedMaterials.Clear();
 		}
 
 		public override void InjectDependencies(IContainer container)
@@ -72,22 +114,11 @@
 				VehicleDynamics.Components.IWheelState wheelState = wheelStates[i];
 				// A wheel with no ground material keeps its last Allowed value. Since Allowed
 				// starts false, such a wheel counts as offroad until it first touches an allowed
-				// material.
+				// material. Materials added or removed at runtime likewise reach such a wheel only
+				// once it touches ground again.
 				if (wheelState.groundMaterial != null)
 				{
-					this.WheelsStateList[i].Allowed = false;
-					int j = 0;
-					while (j < this._allowedSceneMaterials.Length)
-					{
-						// Compares PhysicMaterial references, so only the exact configured assets
-						// match.
-						if (this._allowedSceneMaterials[j] == wheelState.groundMaterial.physicMaterial)
-						{
-							this.WheelsStateList[i].Allowed = true;
-							break;
-						}
-						j++;
-					}
+					this.WheelsStateList[i].Allowed = this.IsMaterialAllowed(wheelState.groundMaterial.physicMaterial);
 				}
 
 				if (!this.WheelsStateList[i].Allowed)
@@ -108,11 +139,40 @@
 			}
 		}
 
+		private bool IsMaterialAllowed(PhysicMaterial material)
+		{
+			// Compares PhysicMaterial references, so only the exact configured or registered
+			// assets match.
+			int j = 0;
+			while (j < this._allowedSceneMaterials.Length)
+			{
+				if (this._allowedSceneMaterials[j] == material)
+				{
+					return true;
+				}
+				j++;
+			}
+
+			int k = 0;
+			while (k < this._runtimeAllowedMaterials.Count)
+			{
+				if (this._runtimeAllowedMaterials[k] == material)
+				{
+					return true;
+				}
+				k++;
+			}
+
+			return false;
+		}
+
 		public bool IsOffroad { get; private set; }
 
 		private IVehicle _vehicle;
 
 		private PhysicMaterial[] _allowedSceneMaterials;
+
+		private readonly List<PhysicMaterial> _runtimeAllowedMaterials = new List<PhysicMaterial>();
 
 		private bool _initialized;
 
